The editor maps editor class names to HZ components through a fixed table, and any name it does not know silently becomes a canvas. A project that adds its own widget type in the UI editor, or that wants a customised subclass for an existing one such as the button, has to edit this class to get it built. Code that owns an editor instance should be able to add or override the component used for a given editor class name at runtime, and remove that override again. Editors with no overrides must keep building exactly what they build today.

Today CreateComponent is a single switch on the meta's ClassName. Thirteen editor class names, from com.g2d.studio.ui.edit.gui.UERoot through UETextBoxHtml, each map to a fixed HZ type, and the default branch returns a new HZCanvas. The comment on the default branch says this on purpose: an unrecognised element still yields a container so the build does not fail. That choice is sound, but it means a new widget type is never built as anything but a canvas. The only way to change that is to change this method.

The same limit applies to the known names. If a screen needs a button with extra behaviour, the mapping from UEButton to HZTextButton cannot be changed from outside. The method is protected, so the alternative is another subclass of HZUIEditor. The UI system creates its editor as a plain HZUIEditor in more than one place, so a second subclass would mean touching all of those sites as well.

I want a small extension point on the editor instance. It holds a map from an editor class name to a Func<UIComponent>, and CreateComponent asks that map before it falls into the switch. A registration can add a mapping for a name the switch does not know. It can also replace a built-in mapping, and with one lookup in front of the switch both cases come for free. I also want a way to unregister a name, so code that temporarily overrides a type can restore the default behaviour.

The map should belong to the instance, not be static. The constructor already flips UIEditor.GlobalUseBitmapText, and its comment warns that the setting leaks to every editor. I don't want a second global of that kind. The cost is that whoever rebuilds the editor must register again. The UI system assigns a fresh HZUIEditor to Instance.Editor in at least one place, so its owners probably need to re-register after that. I will say in the field comment that a newly constructed editor starts with no creators.

Key matching uses StringComparer.Ordinal. The switch compares ClassName with exact, case-sensitive string equality, and a registered name should match on the same terms. A lookup that succeeded where the switch would not, or the other way round, would be confusing.

A creator might return null, for example a factory that decides it cannot handle a particular case. Returning null from CreateComponent would probably break the base class while it builds the tree, so a null result falls through to the built-in switch. A creator can therefore decline, and the element still gets a component: the mapped HZ type for a known name, or a canvas for an unknown one. I will put this in the XML doc of the registration method so callers know they may return null.

ClassName itself may be null on a malformed meta. In the present code, switch on a null string goes to the default branch and yields an HZCanvas. Dictionary.TryGetValue throws on a null key, so the lookup is guarded by a null check on ClassName. With that guard a null ClassName still reaches the switch and still produces a canvas, as it does now.

Registration checks its arguments. An empty or null class name can never match a real meta, so I throw ArgumentException for it. A null creator would only fail later, inside CreateComponent in the middle of a tree build, so it throws ArgumentNullException at registration, where the mistake is made. A second registration for the same name replaces the first through the indexer. That is simpler for callers than a duplicate-key exception and fits the "override" intent. Unregistering returns a bool saying whether anything was removed. For a null or empty name it returns false instead of throwing, because such a name can never be registered anyway.

Some examples with real values. Take a meta whose ClassName is com.g2d.studio.ui.edit.gui.UEProgressRing. Today it gets an HZCanvas. With nothing registered it still gets an HZCanvas. After a creator is registered for that exact string, it gets whatever the creator returns. Now take com.g2d.studio.ui.edit.gui.UEButton with a creator registered that returns null. The lookup hits, the result is null, and the switch returns HZTextButton as today. Registering for "com.g2d.studio.ui.edit.gui.uebutton" in lower case does not affect a UEButton meta, because the comparer is ordinal.

Other changes follow from this. The default-branch comment currently says unknown class names fall back to a canvas, which becomes incomplete: a name is only "unknown" if no creator is registered for it. I will reword it. The file header says CreateComponent maps each class name to an HZ component type, so it should also mention that creators on the instance are tried first. The paths through GetMeta, FindChildMetaByEditName, CreateFont and the release methods don't change. The Lua wrapper registers a fixed method list, so it probably won't expose the new methods until its binding list is updated. That is outside this class, and nothing already bound breaks.

I considered a protected virtual hook per class name, or turning the switch into a static dictionary that callers may mutate. A protected hook still forces subclassing, which is the awkwardness I want to remove. Making the built-in table mutable and static would repeat the global-state problem and would let one caller quietly change the mapping for every editor. A per-instance map consulted first keeps the built-in table readable and untouched.

A test should check several things. An editor with no registrations builds the same component types as before for a known and an unknown class name. A registered creator is used for an unknown name and overrides a known one. A creator returning null falls back to the built-in type. Unregistering restores the default and returns true once and false the second time. Registration rejects an empty name and a null creator. Since CreateComponent is protected, these tests probably go through a small subclass or through a full tree build from a demo meta.

@@ -1,6 +1,8 @@
 /*
  * Builds UI component trees from editor metadata by subclassing UIEditor. CreateComponent maps
- * each meta's editor class name to an HZ component type, and CreateFont answers every font request
+ * each meta's editor class name to an HZ component type; creators registered on the instance
+ * through RegisterComponentCreator are tried first and can add or replace mappings. CreateFont
+ * answers every font request
  * with the one default font set through SetDefaultFont. The other methods add lookups over the
  * inherited meta map and image map: finding a meta's key, searching a meta tree by editor name,
  * and releasing textures by path. The constructor switches off bitmap text on the base class,
@@ -23,6 +25,11 @@
 {
     private static Dictionary<string, int> alc;
 
+    // Creators for editor class names, keyed by the exact ClassName string. Held per instance,
+    // unlike GlobalUseBitmapText, so a freshly constructed editor starts with none.
+    private readonly Dictionary<string, Func<UIComponent>> mComponentCreators =
+        new Dictionary<string, Func<UIComponent>>(StringComparer.Ordinal);
+
     public HZUIEditor(string root)
         : base(root)
     {
@@ -36,6 +43,39 @@
     public void SetDefaultFont(Font f)
     {
         this.DefaultFont = f;
+    }
+
+    /// <summary>
+    /// 注册自定义组件创建方法，按编辑器类名精确匹配，优先于内置映射
+    /// </summary>
+    /// <param name="className">编辑器类名，例如 com.g2d.studio.ui.edit.gui.UEButton</param>
+    /// <param name="creator">创建组件的方法，返回 null 时使用内置映射</param>
+    public void RegisterComponentCreator(string className, Func<UIComponent> creator)
+    {
+        if (string.IsNullOrEmpty(className))
+        {
+            throw new ArgumentException("className must not be null or empty", "className");
+        }
+        if (creator == null)
+        {
+            throw new ArgumentNullException("creator");
+        }
+        // A later registration for the same class name replaces the earlier one.
+        mComponentCreators[className] = creator;
+    }
+
+    /// <summary>
+    /// 取消注册自定义组件创建方法，恢复内置映射
+    /// </summary>
+    /// <param name="className">编辑器类名</param>
+    /// <returns>存在并已移除时返回 true</returns>
+    public bool UnregisterComponentCreator(string className)
+    {
+        if (string.IsNullOrEmpty(className))
+        {
+            return false;
+        }
+        return mComponentCreators.Remove(className);
     }
 
     /// <summary>
@@ -121,6 +161,17 @@
     }
     protected override UIComponent CreateComponent(CommonUI.Data.UIComponentMeta name)
     {
+        // Registered creators win over the built-in table. A null ClassName skips the lookup and
+        // still reaches the default branch below; a creator returning null also falls through.
+        Func<UIComponent> creator;
+        if (name.ClassName != null && mComponentCreators.TryGetValue(name.ClassName, out creator))
+        {
+            UIComponent custom = creator();
+            if (custom != null)
+            {
+                return custom;
+            }
+        }
         switch (name.ClassName)
         {
             case "com.g2d.studio.ui.edit.gui.UERoot": return new CommonUnity3D.UGUIEditor.UI.HZRoot();
@@ -136,8 +187,8 @@
             case "com.g2d.studio.ui.edit.gui.UETextBox": return new CommonUnity3D.UGUIEditor.UI.HZTextBox();
             case "com.g2d.studio.ui.edit.gui.UETextInput": return new CommonUnity3D.UGUIEditor.UI.HZTextInput();
             case "com.g2d.studio.ui.edit.gui.UETextBoxHtml": return new CommonUnity3D.UGUIEditor.UI.HZTextBoxHtml();
-            // Unknown class names fall back to a canvas, so an unrecognised element still yields a
-            // container and does not fail the build.
+            // Unknown class names without a registered creator fall back to a canvas, so an
+            // unrecognised element still yields a container and does not fail the build.
             default: return new CommonUnity3D.UGUIEditor.UI.HZCanvas();
         }
     }
